Pages saved in a legacy code page such as windows-1252 or windows-1251 come out garbled. Text loaded with the file, web address or stream methods is always decoded as UTF-8 unless it starts with a byte order mark, so accented letters in attribute values and text turn into replacement characters. Callers need a way to say which encoding the source uses, either as an encoding object or by its usual name. An unknown name should be refused with the same kind of error as other loading problems. When nothing is chosen, loading must behave exactly as it does now.

All three loading methods that start from bytes end up in a StreamReader created without an encoding. OpenFile calls fi.OpenText(), and OpenUrl and OpenStream call new StreamReader on a stream. In each case the reader decodes as UTF-8 and switches encoding only when the data begins with a byte order mark. OpenString is the exception, because its input is already a .NET string and no decoding happens. So this is not a parsing problem. TagRead only sees whatever characters the Open methods put into htmlChars, and by then the damage is done.

To make this concrete, take a file saved in windows-1252 that contains <td title="café">. The é is the single byte 0xE9. In UTF-8 that byte starts a multi-byte sequence and cannot stand alone, so the default decoder replaces it with U+FFFD. TagRead then gives the name "td" and the attribute title with the value "caf" followed by the replacement character. No caller can recover the original letter from that. If the same file is decoded as windows-1252, htmlChars holds "café" and TagRead returns title = café.

The fix is to let the caller choose the encoding before calling an Open method. The class already exposes its state as public fields such as htmlFileName, htmlUrlAddress and htmlChars, so I will follow that style and add a public Encoding field, htmlEncoding. The constructor sets it to null, and null means "do what happens today". Adding parameters to the Open methods is the other obvious option, but HtmlReader calls OpenFile, OpenUrl and OpenStream with one argument each, and I do not want to change those signatures or add a parallel set of overloads. A field keeps every existing call unchanged. It also persists across calls, so a caller that reads many pages in one code page sets it once.

Callers usually know an encoding by name, for example from a setting or a meta tag, rather than holding an Encoding object. So I also add a small public method, SetEncoding, that takes a name. A null or blank name resets the field to null. Any other name is trimmed and passed to Encoding.GetEncoding. If the lookup fails, I throw an ArgumentException with a message that follows the wording of the file's other messages ("Please check ... again"). That matches the file's contract that checking and loading errors surface as ArgumentException. I use a bare catch, as OpenUrl and OpenStream do, because GetEncoding can fail with more than one exception type depending on the runtime. On newer runtimes the legacy code pages probably need a code pages provider registered before GetEncoding finds them. Without one, the caller gets the same ArgumentException, which I think is acceptable.

To keep the three byte-based paths consistent, I add a private helper, CreateReader, that takes a Stream. It returns new StreamReader(source) when htmlEncoding is null, which is exactly what OpenUrl and OpenStream do today. Otherwise it returns new StreamReader(source, this.htmlEncoding, true). OpenUrl and OpenStream call the helper instead of building the reader inline. Both calls stay inside their existing try blocks, so their exception behaviour is unchanged: a failure still becomes "No data will be written. Please check the url address again." or "No data will be written. Can't read data from stream.". The comment in OpenStream saying that closing the reader also closes the caller's stream stays true, because the helper wraps the same stream.

OpenFile needs slightly different handling. Today it uses fi.OpenText(), and with no encoding chosen I keep exactly that call, so the default path does not change at all. When an encoding is set, it builds new StreamReader(fi.FullName, this.htmlEncoding, true). Opening by path keeps the existing pattern where the reader owns the file handle and sr.Close() releases it. OpenFile has no try block around reading, so any I/O exception on the new branch propagates as it does on the old one. CheckFile still runs first, so missing and blank paths are refused as before.

I pass true for detectEncodingFromByteOrderMarks. That means a byte order mark in the data still wins over the chosen encoding. I think this is right. A BOM is a stronger statement about the bytes than a caller's setting, and a UTF-8 file with a BOM should not be misread just because the caller configured windows-1252 for a batch of older pages. The opposite choice, ignoring BOMs when an encoding is set, would garble exactly those files. The field's doc comment states the BOM rule so that nobody is surprised by it.

OpenUrl deserves a note. Neither the present code nor the new code looks at the charset the server sends in its Content-Type header. Honouring it when htmlEncoding is null would be a reasonable follow-up, but it would change what existing callers get for pages that are read correctly today, so I leave it out. With the new field, a caller who knows the site's code page can at least set it explicitly.

OpenString gets a short doc comment saying that the encoding plays no part there, because its input is already decoded. Otherwise someone setting htmlEncoding and then calling OpenString might expect a conversion to happen. I also update the header comment to mention the chosen encoding. I add using System.Text for Encoding and keep the rest of the usings as they are.

Some edge cases. Setting htmlEncoding to null by hand is equivalent to calling SetEncoding with null or blank. Both give the old path. SetEncoding("  utf-8 ") trims the name before the lookup, in line with how CheckFile and CheckUrl treat blank strings. An unknown name such as "nonsense" throws, and htmlEncoding keeps its previous value because the assignment never happens. That is worth pinning down in a test, so that a failed call does not silently reset the setting.

Empty input keeps its current handling in every method. OpenFile and OpenStream still throw for zero decoded characters, and OpenUrl still accepts an empty body. Both the check and the acceptance run on the decoded text, after the reader has done its work, so the choice of encoding does not affect them.

Tests should cover the following. A windows-1252 byte sequence for <td title="café"> read through OpenStream with no encoding should give a value containing U+FFFD. The same bytes with SetEncoding("windows-1252") should give "café". A UTF-8 stream with a BOM and htmlEncoding set to windows-1252 should still decode as UTF-8. SetEncoding with an unknown name should throw ArgumentException and leave the previous encoding in place. OpenFile should also be run with and without an encoding on the same file, to confirm that the default path yields the same characters as before.

Nothing outside the class has to change. HtmlReader and HtmlParser keep using htmlChars, htmlLength and htmlpos as before. BuildHtmlTree and TagRead work only on the already decoded characters, so they are unaffected. Callers who never touch the new setting see no difference at all.

@@ -4,11 +4,13 @@
  * them from htmlpos, a cursor kept between calls. TagRead steps past the character at htmlpos,
  * expected to be a '<', and leaves the cursor on the closing '>' or at the end of the text. It
  * returns the tag name and attributes as an HtmlTagNode. Errors in checking or loading surface as
- * ArgumentException.
+ * ArgumentException. The file, web address and stream loaders decode with htmlEncoding when it is
+ * set, and with the reader's default (UTF-8, or what a byte order mark says) when it is null.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 
 namespace EvbeVex.HTML
@@ -23,6 +25,12 @@
 		/// </summary>
 		public int htmlpos;
 		public char[] htmlChars;
+		/// <summary>
+		/// Encoding used by OpenFile, OpenUrl and OpenStream to decode the text. Null, the default,
+		/// keeps the reader's own choice: UTF-8 unless the text starts with a byte order mark.
+		/// A byte order mark in the text still wins over a chosen encoding.
+		/// </summary>
+		public Encoding htmlEncoding;
 		
 		public HtmlClass()
 		{
@@ -31,6 +39,43 @@
 			this.htmlLength = 0;
 			this.htmlpos = 0;
 			this.htmlChars = null;
+			this.htmlEncoding = null;
+		}
+
+		/// <summary>
+		/// Chooses the encoding by its name, such as "windows-1252" or "utf-8". A null or blank
+		/// name goes back to the default. An unknown name throws ArgumentException and leaves the
+		/// current encoding as it was.
+		/// </summary>
+		public void SetEncoding(string EncodingName)
+		{
+			if( EncodingName == null || EncodingName.Trim() == string.Empty)
+			{
+				this.htmlEncoding = null;
+				return;
+			}
+
+			try
+			{
+				this.htmlEncoding = Encoding.GetEncoding(EncodingName.Trim());
+			}
+			catch
+			{
+				throw new ArgumentException("Unknown encoding \"" + EncodingName + "\". Please check the encoding name again.");
+			}
+		}
+
+		/// <summary>
+		/// Makes a reader over the stream that decodes with htmlEncoding, or with the default
+		/// encoding when none is chosen.
+		/// </summary>
+		private StreamReader CreateReader(Stream source)
+		{
+			if( this.htmlEncoding == null)
+			{
+				return new StreamReader(source);
+			}
+			return new StreamReader(source, this.htmlEncoding, true);
 		}
 
 		/// <summary>
@@ -61,7 +106,15 @@
 			CheckFile(HtmlFileName);
 
 			FileInfo fi = new FileInfo(HtmlFileName);
-			StreamReader sr = fi.OpenText();
+			StreamReader sr;
+			if( this.htmlEncoding == null)
+			{
+				sr = fi.OpenText();
+			}
+			else
+			{
+				sr = new StreamReader(fi.FullName, this.htmlEncoding, true);
+			}
 			string txt_in_file = sr.ReadToEnd();
 			sr.Close();
 
@@ -107,7 +160,8 @@
 				WebResponse myResp = myReq.GetResponse(); 
  
 				//Read the response into a Stream object. 
-				StreamReader sr = new StreamReader(myResp.GetResponseStream()); 
+				//The charset sent by the server is not looked at; htmlEncoding decides.
+				StreamReader sr = this.CreateReader(myResp.GetResponseStream()); 
 				txt_in_file = sr.ReadToEnd(); 
 				sr.Close(); 
 
@@ -136,7 +190,7 @@
 			string txt_in_file = "";
 			try
 			{
-				StreamReader sr = new StreamReader(HtmlStream);
+				StreamReader sr = this.CreateReader(HtmlStream);
 				txt_in_file = sr.ReadToEnd();
 				// Closing the reader also closes the caller's stream.
 				sr.Close();
@@ -159,6 +213,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes text that is already decoded, so htmlEncoding plays no part here.
+		/// </summary>
 		public void OpenString(string HtmlString)
 		{
 			this.htmlLength = HtmlString.Length;
